The received-messages table does more work per cell than it needs to. An attachment cell gets one image view when it is created and another when a row has attachments. On every reuse all image views are torn out so that an old paperclip does not linger. Filling a cell also looks the same message up twice and walks through four separate column checks. Please simplify this so each attachment cell keeps a single image view for its whole life and each column's content is decided in one place. What the user sees in every column must stay the same.

The awkward part of GetViewForItem is that the attachment column has two owners for its icon. When a cell is created, the attachment branch builds an NSImageView with a 16 by 16 frame at the origin, stores it in view.ImageView and adds it as a subview. That view never receives an image. When the row has attachments, AddSingleImageView builds a second NSImageView, gives it the paperclip and positions it with constraints.

The reuse path then has to compensate. Because icons are added per row, a cell coming back from MakeView may still carry the paperclip of its previous row, so the else branch walks the subviews and removes every NSImageView. The loop runs for text cells too, although the code that fills them only touches TextField. It also removes the view that view.ImageView was set to at creation, so after the first reuse that property refers to something no longer in the cell.

A concrete sequence makes this clear. Take a new attachment cell for a message with two attachments: today it ends up with two image views, the empty one at the origin and the constrained one showing paperclip1. Reused for a message with zero attachments, both are removed and none is left. Reused again for a message with one attachment, a third NSImageView is created with a fresh set of constraints.

Under the new lines the same sequence uses one image view. CreateNewCellView calls AddAttachmentImageView, which adds the constrained view and assigns it to view.ImageView. The first row sets Image to paperclip1, the second sets it to null, the third sets it to paperclip1 again. The user sees icon, nothing, icon, exactly as before, but no views are created or torn down after the first call.

The key point is that Image is assigned on every pass through the attachment case, including the null assignment for a count of zero. That is what replaces the removal loop. If I only assigned when Attachments.Count is greater than zero, the stale paperclip would return, so I put a comment on that assignment to keep a later reader from narrowing it.

A smaller option would be to keep the loop and merely stop creating the empty view in CreateNewCellView. That leaves per-row construction in place and still needs the cleanup. Hiding the image view instead of clearing its image would also work, but it adds a second piece of state to keep in step with the first. Clearing the image mirrors how the text columns already work: a long-lived control whose content is overwritten for each row.

With the loop gone, the null check on the reused view has only one branch, so it collapses into a null-coalescing expression that falls back to CreateNewCellView. The cast applies to the MakeView result before the coalescing, so the meaning is unchanged. The existing comment about null meaning no reusable cell still describes that line correctly.

The filling code repeats itself as well. It fetches messageInfo by index, and the attachment branch then fetches the same entry again through ElementAt. The four identifier comparisons are independent if statements although at most one can match. I turn them into a switch on viewIdentifier with the existing HeaderIdentifier names as case labels. A C# string switch compares by ordinal equality, so it matches exactly what Equals with StringComparison.Ordinal matches, including case sensitivity.

Some details have to survive that move. Sender and subject keep their empty-string fallback, while the date is still assigned without one, and its comment stays beside it. An identifier that matches none of the four names still falls through with nothing assigned, so I add no default case; throwing there would be new behaviour. For example, a column identifier of "_Subject" is still stripped to "Subject" and shows the subject, while "subject" still matches nothing.

The layout of the visible icon does not change. AddAttachmentImageView keeps the disabled autoresizing translation, the independent axis scaling and the same constraints, and the view is still added to the cell before they are activated. The only differences there are that no image is passed in and that the view is recorded in view.ImageView. The Linq import goes as well, since OfType, ToArray and ElementAt were the calls here that needed it, and the header comment no longer speaks of removing leftover image views.

Two assumptions deserve a check. MakeView could return a cell designed in a nib if one carries the identifier "Attachment"; such a cell would need its ImageView outlet connected, just as the text columns already depend on TextField. Probably none exists, since the code builds its own cells. AppKit can also adjust a cell's ImageView for some row size styles; the constraints should probably govern here, but a look at the running table is worthwhile. The window controller only constructs this delegate and assigns it to messageTableView, so nothing changes on its side.

A test should drive one attachment cell through rows with attachments, without, and with again, and assert that exactly one NSImageView is among its subviews each time, that it is the one in view.ImageView, and that its Image is set, null and set in turn. The middle step is the important one, because it guards against the stale icon the old loop existed to prevent. Beyond that, one check per text column, with a null sender and a null subject giving an empty string, would pin down the switch.

@@ -1,12 +1,11 @@
 /*
  * Builds cell views for the table of received messages. Each call strips underscores from the
- * column identifier, reuses or creates a cell for it, and removes leftover image views. It then
+ * column identifier and reuses or creates a cell with one text field or image view. It then
  * fills the cell from the summary at that row: sender, subject and date as text, and a paperclip
  * icon when the message has attachments. Unlike the outbox delegate there is no send-state column,
  * and the icon has no tooltip.
  */
 using System;
-using System.Linq;
 
 using AppKit;
 
@@ -44,50 +43,30 @@
             var viewIdentifier = tableColumn.Identifier.Replace("_", "");
             // The stripped identifier is also the reuse identifier; null from MakeView means no
             // reusable cell, so one is created.
-            var view = (NSTableCellView)tableView.MakeView(viewIdentifier, this);
-
-            if (view == null)
-            {
-                view = CreateNewCellView(viewIdentifier);
-            }
-            else
-            {
-                // Removes icons from an earlier row so a paperclip does not stay on a row without
-                // attachments; ToArray copies first because removal changes Subviews.
-                foreach (var imageView in view.Subviews.OfType<NSImageView>().ToArray())
-                    imageView.RemoveFromSuperview();
-            }
+            var view = (NSTableCellView)tableView.MakeView(viewIdentifier, this)
+                ?? CreateNewCellView(viewIdentifier);
 
             var messageInfo = dataSource.MessageInfos[(int) row];
 
-            if (viewIdentifier.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
-            {               
-                // Same entry as messageInfo; with zero attachments the cell is left empty.
-                var item = dataSource.MessageInfos.ElementAt((int)row);
-                if (item.Attachments.Count > 0)
-                {
-                    // The image is not resized here; the 16x16 constraints and independent axis
-                    // scaling in AddSingleImageView set its displayed size.
-                    var image = NSImage.ImageNamed("paperclip1");
-                    
-                    AddSingleImageView(view, image);
-                }
-            }
-
-            if (viewIdentifier.Equals(HeaderIdentifier_Subject, StringComparison.Ordinal))
+            switch (viewIdentifier)
             {
-                view.TextField.StringValue = messageInfo.Subject ?? "";
-            }
-
-            if (viewIdentifier.Equals(HeaderIdentifier_Date, StringComparison.Ordinal))
-            {
-                // Date has no empty-string fallback, unlike sender and subject.
-                view.TextField.StringValue = messageInfo.Date;
-            }
-
-            if (viewIdentifier.Equals(HeaderIdentifier_From, StringComparison.Ordinal))
-            {
-                view.TextField.StringValue = messageInfo.From ?? "";
+                case HeaderIdentifier_From:
+                    view.TextField.StringValue = messageInfo.From ?? "";
+                    break;
+                case HeaderIdentifier_Subject:
+                    view.TextField.StringValue = messageInfo.Subject ?? "";
+                    break;
+                case HeaderIdentifier_Date:
+                    // Date has no empty-string fallback, unlike sender and subject.
+                    view.TextField.StringValue = messageInfo.Date;
+                    break;
+                case HeaderIdentifier_Attachment:
+                    // Assigned on every call, null included, so a reused cell does not keep the
+                    // paperclip of an earlier row.
+                    view.ImageView.Image = messageInfo.Attachments.Count > 0
+                        ? NSImage.ImageNamed("paperclip1")
+                        : null;
+                    break;
             }
             
             return view;
@@ -107,12 +86,7 @@
             }
             else if (viewIdentifier.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
             {
-                view.ImageView = new NSImageView
-                {
-                    Frame = new CGRect(0, 0, 16, 16)
-                };
-
-                view.AddSubview(view.ImageView);
+                AddAttachmentImageView(view);
             }
             else
             {
@@ -124,17 +98,18 @@
         /// <summary>
         /// Centers the icon vertically 10 points in from the leading edge. Autoresizing translation
         /// is off so only these constraints position it, and it is added before activation since
-        /// constrained views must share an ancestor.
+        /// constrained views must share an ancestor. The view has no image yet; GetViewForItem sets
+        /// or clears it for each row, and independent axis scaling fits it to 16x16.
         /// </summary>
-        private void AddSingleImageView(NSTableCellView view, NSImage image1)
+        private void AddAttachmentImageView(NSTableCellView view)
         {          
             var imageView = new NSImageView()
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 ImageScaling = NSImageScale.AxesIndependently, // Passt das Bild in die ImageView-Größe ein
-                Image = image1,  // Setzt das NSImage                
             };
 
+            view.ImageView = imageView;
             view.AddSubview(imageView);
 
             NSLayoutConstraint.ActivateConstraints([
